When the drawing canvas holds a tool that has no button in the editor's icon tray, the tray goes on highlighting whichever tool was selected before. The highlight then points at a tool that is no longer active. In that case the tray should show no tool as selected: all fourteen tool borders should be transparent. Calls for the fourteen known tools must look exactly as they do today. The watermark reset, the magnifier popup handling and the undo/redo dimming should also stay as they are. The comments that describe the old "earlier highlight remains" behaviour need to be corrected.

CheckTool_Selected decides the tray's appearance from drawingCanvas.Tool alone. An else-if chain compares Tool against TextArrow, Pointer, Rectangle, Ellipse, Line, Arrow, Polyline, Text, Blur, Highlighter, Numbering, Watermark, Magnifier and Eraser. Each matching branch paints its own Border with Constant.Constant.MouseSelectBorder and MouseSelectBackground. It then sets BorderBrush and Background to Brushes.Transparent on the other thirteen Borders. Checked branch by branch, every clearing list covers its thirteen Borders. So for the fourteen known tools the rule holds: exactly one Border carries the selection brushes.

The gap is what happens after the Eraser branch. The chain has no final else. The method's own summary says that if Tool equals none of the fourteen values, no Border is touched and the earlier highlight remains. The Eraser branch comment says the same thing. So the stale highlight is documented behaviour, but it is wrong from the user's point of view. The tray tells the user a tool is active when the canvas is not in that mode.

That case can really occur. CheckTool_Selected is called from the mouse handlers for the tool buttons, from the colour and menu handlers, from the eraser and popup handlers, and once with a null sender and null args when the tray is set up. Some of those paths probably leave drawingCanvas.Tool at a value the tray has no Border for. ToolType probably has a member like a "none" state, or tools that are driven from elsewhere, and that still has to be checked. Whatever the value is, the chain offers no place to handle it, and the present result carries over from the previous call.

Here is a concrete example. Suppose the last call ran with Tool == Rectangle. Border_Rectangle holds MouseSelectBorder and MouseSelectBackground, and the other thirteen are transparent. Now Tool becomes some value outside the fourteen and the method runs again. Today no branch matches. Border_Rectangle keeps both selection brushes. ResetWatermark is called because the tool is not Watermark. MagnifierPopup.IsOpen is set to false because the tool is not Magnifier. The undo/redo opacity is recomputed. After the fix the watermark, popup and undo/redo steps do the same, but all fourteen Borders end up with transparent BorderBrush and Background. The tray then honestly shows nothing selected.

The chain itself suggests one alternative. I could clear every Border before the chain and let each branch only paint its own Border. That would also fix the stale case and remove the huge repeated clearing lists. But it rewrites all fourteen branches at once, and those branches are correct today. It also turns a narrow bug fix into a large restructuring of working code, and reviewers would have to re-verify every branch. The file's established pattern is explicit per-branch lists, and the comment in the TextArrow branch explains that choice: the result does not depend on what was highlighted before. I would rather extend that pattern with one more case than replace it.

So the fix is a final else on the chain that clears all fourteen Borders. Its clearing list names every Border, including the one each branch paints, so it is longer than any branch's list. I will put those assignments in a small private method placed after CheckTool_Selected inside the same region, and call it from the else. A helper is worth having here because this is the only list that must name all fourteen. Keeping it in one named place makes it easier to check against the set of tray Borders when a tool is added. It writes Brushes.Transparent to BorderBrush and Background for Pointer, Ellipse, Rectangle, Line, Arrow, Text, PolyLine, btnBlur, btnHighLighter, TextArrow, Numbering, Watermark, Magnifier and Eraser. The names are used exactly as they stand, including Border_PolyLine and Border_btnHighLighter.

The else goes between the closing brace of the Eraser branch and the "Reset Watermark" block. That placement matters: the watermark reset, the popup close and both undo/redo blocks stay outside the chain. They still run on every call, which the summary comment promises. For an unmatched tool, Tool is neither Watermark nor Magnifier. ResetWatermark therefore runs and the popup closes, exactly as today. The new branch touches no side effect of its own. It only repaints Borders, as Pointer and the other plain branches do.

Callers see no other difference. The method signature is unchanged. The sender and e arguments are still not read, so the call with null sender and null args behaves as before. For each of the fourteen known tools the matching branch runs just as it does now, and the new else is never reached. The colours those calls produce are identical.

Several comments become false and need mending. The file header says each call paints the tool's Border and clears the other thirteen. It should also say that a tool with no tray Border clears all fourteen. The method summary's sentence "no Border is touched and the earlier highlight remains" must describe the fallback instead. The Eraser branch comment says control "passes this point without changing any Border". It should say control falls through to the clearing else. The Magnifier/Eraser comment in the TextArrow branch states that exactly one Border holds the selection brushes after any matching branch. That is still true, and I will extend it to say that none does after no match.

The TextArrow comment about adding a tool also needs one more clause. Today it says a new tool needs a branch and must join the clearing list of every existing branch. With the fallback in place, a new tool's Border must also join the clear-all list. Otherwise an unmatched tool could still leave that one Border highlighted. Keeping this maintenance rule accurate is part of the fix, because the bug class here is precisely a Border missing from a list.

I considered whether the else should do more, such as forcing the canvas back to Pointer. It should not. The method's job is to reflect drawingCanvas.Tool, not to change it, and every existing branch only reads Tool. Changing the tool here would alter canvas behaviour that other code probably relies on. Highlighting Border_Pointer for unknown tools would be just as misleading as the current stale highlight, because the canvas is not in pointer mode.

The undo/redo blocks are untouched. The editor block still uses CanUndo or editor.crop > 1 for undo and CanRedo for redo. The gifEditor block still uses CanUndo and CanRedo alone. When both references are set, the later block still wins. None of this depends on which branch of the chain ran, so the new else cannot interact with it.

A test should pin down the stale case first. Select Rectangle, then set drawingCanvas.Tool to a value outside the fourteen and call CheckTool_Selected(null, null). Then assert that all fourteen Borders have transparent BorderBrush and Background. The same test should check that MagnifierPopup.IsOpen is false and that ResetWatermark was called. A second case should start from Magnifier with the popup open, then move to an unmatched tool. The Border_Magnifier highlight and the popup should both be gone after one call. A third case should run each of the fourteen known tools after an unmatched one. It should confirm that exactly the matching Border carries MouseSelectBorder and MouseSelectBackground, which shows that the fallback leaves no residue that a later branch fails to overwrite.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tool tray's look in step with the drawing canvas. Each call reads drawingCanvas.Tool,
  * paints that tool's Border with the shared selection brushes and clears the other thirteen
- * Borders to transparent. The current tool also drives two side effects: the canvas watermark is
+ * Borders to transparent. A tool with no Border in the tray clears all fourteen, so no stale
+ * highlight is left behind. The current tool also drives two side effects: the canvas watermark is
  * reset for every tool except Watermark, and MagnifierPopup stays open only while Magnifier is the
  * tool. Last, the undo and redo buttons are dimmed or restored from the canvas history, with a
  * separate undo rule for each of the editor and gifEditor references. This code keeps no state of
@@ -29,8 +30,9 @@
         /// Mouse-button handler that picks the highlight only from drawingCanvas.Tool. The tray
         /// therefore shows whatever tool the canvas holds when the call runs; if Tool changes
         /// later, the tray stays stale until the next call. The else-if chain compares Tool against
-        /// fourteen values, and the first match wins. If Tool equals none of them, no Border is
-        /// touched and the earlier highlight remains. The watermark, popup and undo/redo steps
+        /// fourteen values, and the first match wins. If Tool equals none of them, the final else
+        /// clears all fourteen Borders, so the tray shows no tool as selected rather than keeping
+        /// the earlier highlight. The watermark, popup and undo/redo steps
         /// after the chain run on every call, whichever branch was taken.
         /// </summary>
         public void CheckTool_Selected(object sender, MouseButtonEventArgs e)
@@ -48,7 +50,8 @@
                 // selected before. The result is then the same whatever the previous highlight
                 // was. The cost is that every Border is listed in every branch. Adding a tool
                 // means giving it a branch and adding its Border to the clearing list of every
-                // existing branch; otherwise its highlight can survive a switch to another tool.
+                // existing branch and to the fallback that clears all Borders when no branch
+                // matches; otherwise its highlight can survive a switch to another tool.
                 Border_Pointer.BorderBrush = Brushes.Transparent;
                 Border_Ellipse.BorderBrush = Brushes.Transparent;
                 Border_Rectangle.BorderBrush = Brushes.Transparent;
@@ -78,7 +81,8 @@
 
                 // Magnifier and Eraser are cleared in their own pairs after the main list, but
                 // they fall under the same rule: after any matching branch, exactly one of the
-                // fourteen Borders holds the selection brushes.
+                // fourteen Borders holds the selection brushes, and after no match none of them
+                // does.
                 Border_Magnifier.BorderBrush = Brushes.Transparent;
                 Border_Magnifier.Background = Brushes.Transparent;
 
@@ -590,9 +594,9 @@
             //Eraser mode
             else if (drawingCanvas.Tool == ToolType.Eraser)
             {
-                // Eraser is the last branch. If Tool matches none of the fourteen compared values,
-                // control passes this point without changing any Border, and only the steps below
-                // run.
+                // Eraser is the last matching branch. If Tool matches none of the fourteen compared
+                // values, control falls through to the else below, which clears every Border
+                // before the steps after the chain run.
                 Border_Eraser.BorderBrush = Constant.Constant.MouseSelectBorder;
                 Border_Eraser.Background = Constant.Constant.MouseSelectBackground;
 
@@ -630,6 +634,15 @@
                 Border_Magnifier.BorderBrush = Brushes.Transparent;
                 Border_Magnifier.Background = Brushes.Transparent;
 
+            }
+
+            //No tray tool
+            else
+            {
+                // Tool has no Border in the tray. Clear all fourteen so the tool that was selected
+                // before does not keep looking active. The watermark, popup and undo/redo steps
+                // below still run as for any other tool.
+                ClearAllToolBorders();
             }
 
             //Reset Watermark
@@ -711,6 +724,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears BorderBrush and Background on all fourteen tool Borders. Used when
+        /// drawingCanvas.Tool has no Border in the tray, so that no earlier highlight survives.
+        /// A Border added to the tray must be added here as well.
+        /// </summary>
+        private void ClearAllToolBorders()
+        {
+            Border_Pointer.BorderBrush = Brushes.Transparent;
+            Border_Ellipse.BorderBrush = Brushes.Transparent;
+            Border_Rectangle.BorderBrush = Brushes.Transparent;
+            Border_Line.BorderBrush = Brushes.Transparent;
+            Border_Arrow.BorderBrush = Brushes.Transparent;
+            Border_Text.BorderBrush = Brushes.Transparent;
+            Border_PolyLine.BorderBrush = Brushes.Transparent;
+            Border_btnBlur.BorderBrush = Brushes.Transparent;
+            Border_btnHighLighter.BorderBrush = Brushes.Transparent;
+            Border_TextArrow.BorderBrush = Brushes.Transparent;
+            Border_Numbering.BorderBrush = Brushes.Transparent;
+            Border_Watermark.BorderBrush = Brushes.Transparent;
+
+            Border_Pointer.Background = Brushes.Transparent;
+            Border_Ellipse.Background = Brushes.Transparent;
+            Border_Rectangle.Background = Brushes.Transparent;
+            Border_Line.Background = Brushes.Transparent;
+            Border_Arrow.Background = Brushes.Transparent;
+            Border_Text.Background = Brushes.Transparent;
+            Border_PolyLine.Background = Brushes.Transparent;
+            Border_btnBlur.Background = Brushes.Transparent;
+            Border_btnHighLighter.Background = Brushes.Transparent;
+            Border_TextArrow.Background = Brushes.Transparent;
+            Border_Numbering.Background = Brushes.Transparent;
+            Border_Watermark.Background = Brushes.Transparent;
+
+            Border_Magnifier.BorderBrush = Brushes.Transparent;
+            Border_Magnifier.Background = Brushes.Transparent;
+
+            Border_Eraser.BorderBrush = Brushes.Transparent;
+            Border_Eraser.Background = Brushes.Transparent;
+        }
         #endregion
     }
 }
